Code that only needs to find folders in the catalogue tree currently has to accept the whole file system contract, including the operations that create folders. Its signature cannot say that it only looks things up, and a stand-in for it must supply unrelated members. The documentation on the listing of model catalogues also describes city folder creation, with parameters and exceptions that do not belong to it.

We want listing folders and resolving them from a full path to be usable as a contract of their own, documented correctly. Everything the existing contract offers must remain available through it, with the same signatures.

IFOGFileSystem describes itself as the thing that creates, finds and checks the folder tree, and it takes all three jobs literally. The finding part is a coherent group: the listings of city, model, site and computation folders, GetSubFolders, and the eight Get...FromFullPath methods that walk up from a file path. The group is scattered, though. The city and model listings sit near the top, the site, computation and subfolder listings come after CreateComputationCatalogueFolder, and the path methods have a region of their own after the consistency checks.

The cost falls on anything that only reads the tree. RenameProjectDialog asks for the city folders of a workspace, and that call needs nothing but a root path and an array of DirectoryInfo. Yet the narrowest type available for such a need today also carries CreateModelCatalogueFolder and the rest of the creating side. The type says nothing about the caller's intent, and a hand-written stand-in has to fill in members that the code under test never touches.

A second problem sits in the same place. Between GetAllCityFolders and GetAllModelCatalogueFolders there are two complete documentation blocks about creating a city folder, with no member under either of them. Blank lines do not end a documentation comment in C#, so both blocks attach to the next declaration, which is the model listing. That method takes a single pCityDir, yet its documentation speaks of pRootDir, directoryInfo and strNewFolderName, and of exceptions for a missing new folder name.

I separate the contract by extracting the lookups into a base interface, IFOGFolderLookup, and letting IFOGFileSystem inherit from it. It holds the five listings and the eight path methods, thirteen members in all. IFOGFileSystem keeps the configuration manager, the creating methods and the consistency checks. A consumer that only searches can then ask for the small interface, and any object that already serves as the full file system can be passed to it without an adapter.

Inheritance is what makes this compatible at source level. Member lookup on an interface type includes its base interfaces, so EditProjectDialog calling GetAllSiteCatalogueFolders or GetComputationCatalogueFolderFromFullPath on its file system still binds to the same signature. FogWorkspaceFileSystem declares only IFOGFileSystem, and a class that does so implements the base interface as well. Its public methods satisfy the moved members by name and signature, so its declaration does not have to change.

I consider declaring the lookups in both places, so that nothing leaves IFOGFileSystem. That is worse: the derived declarations would hide the inherited ones, the compiler would warn about each, and every lookup would have two comments to keep in step. Leaving the two interfaces unrelated is no better, because a full file system could not be handed to a lookup consumer unless each implementing class named both.

A finer split is possible too, with separate contracts for listing, path resolution, creation and checking. I stop at one boundary because it is the one the signatures support most clearly: these thirteen members take a path or a directory and return folders that belong to the tree. Creation and checking stay together on IFOGFileSystem, and I have no evidence in these declarations that a caller wants one without the other. If that need appears, the same technique applies again.

Take a consumer that receives the file system and a root of D:\Work. Under the present lines its parameter has to be IFOGFileSystem. GetAllCityFolders("D:\Work") compiles, and so does CreateModelCatalogueFolder(cityDir, "New"), even if the consumer is meant only to display a list. With the parameter typed as IFOGFolderLookup, the first call compiles and goes to the same implementation, while the second is a compile error because the lookup contract has no such member.

The documentation gives a second example. For GetAllModelCatalogueFolders, the present comments yield three summaries, two param entries for strNewFolderName, and names such as directoryInfo that match no parameter. With documentation output enabled, the compiler warns about such duplicates and mismatches. Once the detached blocks are gone, the same method has one summary, one param for pCityDir and one returns text, which is the description that already stands directly above it.

I do not reattach those blocks to a creating method. CalveNiaUploader uses CreateCityDirectory, which takes strings, whereas the first block speaks of a pRootDir and a *.cat folder name, and the second of a directoryInfo. Copying their exception lists there would be a guess about behaviour. Dropping them from the model listing loses nothing that is true of the model listing.

The moved declarations keep their parameter names, return types and SuppressMessage attributes. Parameter names matter because a caller may use named arguments, and the suppressions matter because the same analysis rules would otherwise fire at the new position. The path methods keep their shared comment on the first of them. The summaries of both interfaces do have to change, since IFOGFileSystem no longer declares the finding part itself and the new contract has to say where creating and checking live.

There is one source-level limit. A class that implements a moved member explicitly, written as IFOGFileSystem.GetAllCityFolders, would stop compiling, because an explicit implementation must name the interface that declares the member. The lookup methods I know of in the project class are public, and so is GetComputationFolderFromFullPath in FogWorkspaceFileSystem, so this is probably not a concern, but any other implementer still has to be checked. Reflection over the methods declared on IFOGFileSystem would likewise need to include its base interfaces. Since the declaring type of these members changes, the assemblies that use the contract should be rebuilt together.

Nothing here alters what happens on disk. An interface carries no bodies, so which folders are listed, how far a path walk goes and what happens when nothing is found all remain with the implementation. I therefore keep the lookup summary modest: it says what the members are for and where the other operations live, and it promises nothing about missing folders or null results, which these declarations leave open.

The compiler covers most of what a test would do here, so a build of every project using the contract is the first check. Beyond that, I want a small test that assigns a FogWorkspaceFileSystem to a variable of the lookup type and compares a listing over a temporary tree with the same call through IFOGFileSystem. Both should return the same full names. A stand-in that implements only the thirteen lookup members, passed to a method that takes the lookup contract, would show that a read-only consumer no longer needs the creating side.

@@ -6,18 +6,12 @@
 namespace FOG.Interfaces
 {
     /// <summary>
-    /// Creates, finds and checks the folder tree of city, model, site and computation catalogues.
+    /// Finds folders in the tree of city, model, site and computation catalogues.
+    /// Creating and checking folders belongs to <see cref="IFOGFileSystem"/>.
     /// </summary>
-    public interface IFOGFileSystem
+    public interface IFOGFolderLookup
     {
-        #region - Свойства -
-        /// <summary>
-        /// Configuration manager used by the file system operations.
-        /// </summary>
-        IFogConfigurationManager ConfigurationManager { get; }
-        #endregion
-
-        #region - Методы ввода-вывода -
+        #region - Методы поиска -
         /// <summary>
         /// Получить коллекцию всех городских каталогов (включая столичные и областные)
         ///  </summary>
@@ -26,40 +20,6 @@
         [SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         DirectoryInfo[] GetAllCityFolders(string strRootPath);
 
-        /// <summary>
-        /// Создать новый каталог для города в корневой директории,
-        /// используется при конверировании Мaпинфо проекта
-        /// </summary>
-        /// <param name="pRootDir"></param>
-        /// <param name="strNewFolderName">Имя директории Map Info с расширением *.cat</param>
-		/// <exception cref="ArgumentNullException">pRootDir == null or strNewFolderName == null</exception>
-		/// <exception cref="ArgumentException">
-		/// strNewFolderName отсутствует.
-		/// 
-		/// По исходному коду вызывается <see cref="M:Delete"/>
-		/// </exception>
-		/// <exception cref="ArgumentException">
-		/// pRootDirectory.Length больше, чем определено в системе.
-		/// 
-		/// По исходному коду вызывается <see cref="Directory.GetDirectories(string, string)"/>
-		/// </exception>
-		/// <exception cref="IOException">
-		/// Произошла ошибка операционной системы (например, задано имя несуществующего диска).
-		/// 
-		/// По исходному коду вызывается <see cref="Directory.GetDirectories(string, string)"/>
-		/// </exception>
-		/// <exception cref="NotSupportedException">pRootDirectory - неверное значение null.</exception>
-		/// <exception cref="SecurityException">У вызывающего объекта отсутствует соответствующее разрешение.</exception>
-		/// <exception cref="UnauthorizedAccessException">У вызывающего объекта отсутствует необходимое разрешение.</exception>
-		/// <returns>Созданный каталог</returns>
-
-		/// <summary>
-		/// Создать директорию города в указанной директории
-		/// </summary>
-		/// <param name="directoryInfo">Каталог, в котором необходимо создать новый подкаталог</param>
-		/// <param name="strNewFolderName">Имя создаваемого подкаталога</param>
-		/// <returns>Созданный каталог</returns>
-
 		/// <summary>
 		/// Получить данные о расчётах в каталоге города
 		/// </summary>
@@ -67,6 +27,69 @@
 		/// <returns>Массив информации о расчётах в городе</returns>
 		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
         DirectoryInfo[] GetAllModelCatalogueFolders(DirectoryInfo pCityDir);
+
+		/// <summary>
+		/// Получить данные о базах данных условий в каталоге города
+		/// </summary>
+		/// <param name="pCityDir">Каталог, с которым работаем</param>
+		/// <returns>Массив информации о базах данных условий в городе</returns>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        DirectoryInfo[] GetAllSiteCatalogueFolders(DirectoryInfo pCityDir);
+
+		/// <summary>
+		/// Lists computation catalogue folders inside a city folder.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+		DirectoryInfo[] GetAllComputationCatalogueFolders(DirectoryInfo pCityDir);
+
+        /// <summary>
+        /// Получить данные о промежуточных каталогах для испольбзования в конструкторе MapInfo
+        /// </summary>
+        /// <param name="pRootDir">Каталог, с которым работаем</param>
+        /// <param name="strSearchPattern">Паттерн подкаталогов</param>
+        /// <returns>Массив информации о подкаталогах</returns>
+		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
+        DirectoryInfo[] GetSubFolders(DirectoryInfo pRootDir, string strSearchPattern);
+		#endregion
+
+		#region - Методы открытия -
+		/// <summary>
+		/// The Get...FromFullPath methods walk up from a file path to the folder of the named
+		/// level.
+		/// </summary>
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetCityFolderFromFullPath(string fullMxdPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetModelCatalogueFolderFromFullPath(string fullMxdPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetComputationCatalogueFolderFromFullPath(string fullPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetComputationSubCatalogueFolderFromFullPath(string fullPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetSiteCatalogueFolderFromFullPath(string fullPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetSiteSubCatalogueFolderFromFullPath(string fullPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetSiteFolderFromFullPath(string fullPath);
+		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
+		DirectoryInfo GetComputationFolderFromFullPath(string fullPath);
+		#endregion
+    }
+
+    /// <summary>
+    /// Creates and checks the folder tree of city, model, site and computation catalogues,
+    /// and finds folders in it through the inherited <see cref="IFOGFolderLookup"/>.
+    /// </summary>
+    public interface IFOGFileSystem : IFOGFolderLookup
+    {
+        #region - Свойства -
+        /// <summary>
+        /// Configuration manager used by the file system operations.
+        /// </summary>
+        IFogConfigurationManager ConfigurationManager { get; }
+        #endregion
+
+        #region - Методы ввода-вывода -
         /// <summary>
         /// Создать папку для модели
         /// </summary>
@@ -131,29 +154,6 @@
 		DirectoryInfo CreateComputationCatalogueFolder(DirectoryInfo pRootDir, string strNewFolderName);
 
 		/// <summary>
-		/// Получить данные о базах данных условий в каталоге города
-		/// </summary>
-		/// <param name="pCityDir">Каталог, с которым работаем</param>
-		/// <returns>Массив информации о базах данных условий в городе</returns>
-		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        DirectoryInfo[] GetAllSiteCatalogueFolders(DirectoryInfo pCityDir);
-
-		/// <summary>
-		/// Lists computation catalogue folders inside a city folder.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-		DirectoryInfo[] GetAllComputationCatalogueFolders(DirectoryInfo pCityDir);
-
-        /// <summary>
-        /// Получить данные о промежуточных каталогах для испольбзования в конструкторе MapInfo
-        /// </summary>
-        /// <param name="pRootDir">Каталог, с которым работаем</param>
-        /// <param name="strSearchPattern">Паттерн подкаталогов</param>
-        /// <returns>Массив информации о подкаталогах</returns>
-		[SuppressMessage("Microsoft.Design", "CA1006:DoNotNestGenericTypesInMemberSignatures")]
-        DirectoryInfo[] GetSubFolders(DirectoryInfo pRootDir, string strSearchPattern);
-
-		/// <summary>
 		/// Создать подкатегорию
 		/// </summary>
 		/// <param name="pRootDir">Каталог, в котором создаём</param>
@@ -195,28 +195,6 @@
 		/// </summary>
 		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
 		bool IsComputationFolderConsistent(DirectoryInfo pRootFolder);
-		#endregion
-		#region - Методы открытия -
-		/// <summary>
-		/// The Get...FromFullPath methods walk up from a file path to the folder of the named
-		/// level.
-		/// </summary>
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetCityFolderFromFullPath(string fullMxdPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetModelCatalogueFolderFromFullPath(string fullMxdPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetComputationCatalogueFolderFromFullPath(string fullPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetComputationSubCatalogueFolderFromFullPath(string fullPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetSiteCatalogueFolderFromFullPath(string fullPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetSiteSubCatalogueFolderFromFullPath(string fullPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetSiteFolderFromFullPath(string fullPath);
-		[SuppressMessage("Microsoft.Design", "CA1059:MembersShouldNotExposeCertainConcreteTypes")]
-		DirectoryInfo GetComputationFolderFromFullPath(string fullPath);
 		#endregion
 
 		/// <summary>
